Many of the rule tests open with the same few lines: start a session two frames in, take its tree, and regrow that tree bare or fully hung. The tests that work with player one's cursor also repeat the same steps: take the player, put the cursor on a spot and press A. The repetition hides what each test actually checks, and any change to how a tree is prepared has to be copied into every test. Each test should state its starting point in one line. Every existing check must stay as it is.

Five tests in this class open with the same preparation. They create a session with `new Session().Wait(0.02)`, read `s.Tree` into a local and call `generateNewTree`. The first test passes its `decorated` flag, and the hanging, save/load, bare-spot and copy tests pass `false`. The explanation of why 0.02 is used sits only on the first test: Wait runs ticks while i < 0.02 * 60 = 1.2, which is two frames. The other four repeat the number with no explanation. A reader of the hanging test has to work out again that it starts from a bare tree two frames in.

There is a second repeated step. The bare-spot test, the cancel test, the accept test and the copy test all take `s.Player(0)`, call `setHotspot` on one spot and then `PressAButton`. After that they go their own ways. Some check that the properties opened, one checks that the spot was hung directly, and one goes on to press X. The three preparation lines say nothing about any one test and take up room in each.

I want one helper per step. The first starts the session and grows its tree in the requested state, taking the same `bool decorated` that `generateNewTree` takes. Then the first test can use it with its theory parameter and the other four with `false`. The second takes the session and a spot, does the cursor-and-A sequence for player one and returns that `PlayerUI`, so the tests keep their assertions on `ui` unchanged. The explanation of the two-frame wait moves to the first helper's summary, where it covers every caller. The separate comment above the first test's `using` line can then go.

I considered a helper that takes the test body as a lambda receiving the session and the tree. That would remove the `using` line as well, but every body would have to be indented again and wrapped in a closure. The lambda would also make assertion failures harder to trace. I also considered an `out TheTree` parameter so the tree local disappears too. That would need an inline `out` declaration inside the `using` header, which depends on a language version this file shows no sign of relying on. Returning the session and keeping `TheTree tree = s.Tree;` where a test needs the tree is the plainest version, and it keeps the `using` lifetime exactly as it is.

One behaviour must not slip. Today `generateNewTree` runs inside the `using` block, so if it throws, the session is still disposed. If the helper called it before handing the session back, a throw would leak the session and whatever it set up. So the helper wraps the call in a try with a catch that disposes the session and rethrows. `Wait(0.02)` on a new session is not covered by a `using` today either, so leaving it outside the try changes nothing.

The helper calls `s.Tree.generateNewTree` and the test later reads `s.Tree` again. This is probably the same game tree both times. The save/load test already relies on that, because it keeps its `tree` local across a second `generateNewTree(true)` and a `Load`, and then asserts on that same local.

The cursor helper must press A exactly once, as the tests do now. The accept test presses A again later to reopen the properties after accepting. That later press is part of what it checks, so it stays written out. The copy test calls `setHotspot(null)` and then another spot before pressing X. That is a different sequence, so only its opening press on `from` goes through the helper.

The bare-spot test currently reads like this: session two frames in, `tree = s.Tree`, `generateNewTree(false)`, `ui = s.Player(0)`, `setHotspot(Spots(tree.Branches[7], lights)[1])`, `PressAButton()`. With the helpers it becomes a bare session, then `PressAOn(s, Spots(s.Tree.Branches[7], lights)[1])`. It uses the tree only for that lookup, so it no longer needs a tree local. For `lights = true` it still presses A on light slot 1 of branch 7 of a bare tree, hangs at once and expects a type from 5 to 7. For `false` it expects 0 to 4, just as before.

In the cancel test the spot's type is set first, for example to `LIGHT_BLINK` on branch 9 light slot 0. Then A is pressed through the helper. The order of setting the type and pressing A stays the same, so `before` still records the state after the properties open. The `IsVisible`, `NotEqual` and final `Equal` checks read exactly as they do now.

The hanging test keeps `branch = tree.Branches[21]` and its baseline mass. The save/load test keeps its `BALL_HOLE` and `LIGHT_FLIP_FLOP` hangs. The copy test keeps its `DIAMOND_TEAR` silver 1.9 decoration on branch 2. Their first lines change, from the session, tree and regrow lines to the helper call plus the tree local, and in the copy test the cursor-and-A lines also go through the second helper.

The tests that do not regrow the tree stay on the plain `new Session().Wait(0.02)`. These are the neighbour test, the load-with-no-save test, the two audio tests, and the cancel and accept tests. Some of them probably depend on the tree the game builds at start-up, for example the cancel test, which expects A to open the properties on a spot it never hung. Forcing them onto a regrown tree would change what they test. So the first helper is only for tests that regrow the tree themselves.

No assertion is added, dropped or loosened. The 44 branches, three spots, three lights, the exact masses, the Describe round trip and the cancel-back checks are all still checked at the same values. What changes is that the starting state of each test is named in one call. The two-frame explanation is written once, on the helper, where every test that relies on it can find it.

@@ -39,6 +39,37 @@
                 g.IsHanging + " " + g.type + " " + g.BallColor.R + "," + g.BallColor.G + "," + g.BallColor.B + "," + g.BallColor.A + " " + g.Scale.ToString("R")));
         }
 
+        /// <summary>
+        /// Starts a session two frames in and grows its tree anew, bare or with every spot hung.
+        /// Wait(0.02) runs ticks while i < 0.02 * 60 = 1.2, which is two frames. If growing the
+        /// tree fails, the session is disposed before the exception goes on.
+        /// </summary>
+        static Session StartWithTree(bool decorated)
+        {
+            Session s = new Session().Wait(0.02);
+            try
+            {
+                s.Tree.generateNewTree(decorated);
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Puts player one's cursor on the spot and presses A there once, returning that player.
+        /// </summary>
+        static PlayerUI PressAOn(Session s, TheTree.GlassBall spot)
+        {
+            PlayerUI ui = s.Player(0);
+            ui.setHotspot(spot);
+            ui.PressAButton();
+            return ui;
+        }
+
         // TheTree
 
         [Theory]
@@ -46,11 +77,9 @@
         [InlineData(true)]
         public void NewTreeHas44BranchesOfThreeSpotsAndThreeLightsBareOrAllHung(bool decorated)
         {
-            // Wait(0.02) runs ticks while i < 0.02 * 60 = 1.2, which is two frames.
-            using (Session s = new Session().Wait(0.02))
-            {
-                TheTree tree = s.Tree;
-                tree.generateNewTree(decorated);
+            using (Session s = StartWithTree(decorated))
+            {
+                TheTree tree = s.Tree;
                 // There are 11 levels of 4 branches each, giving 44.
                 Assert.Equal(44, tree.Branches.Length);
                 foreach (TheTree.Branch b in tree.Branches)
@@ -103,10 +132,9 @@
         [Fact]
         public void HangingSetsTheSpotAndMakesTheBranchHeavier()
         {
-            using (Session s = new Session().Wait(0.02))
-            {
-                TheTree tree = s.Tree;
-                tree.generateNewTree(false);
+            using (Session s = StartWithTree(false))
+            {
+                TheTree tree = s.Tree;
                 TheTree.Branch branch = tree.Branches[21];
                 // This is the mass of the bare branch, the baseline for every later difference.
                 float mass = AddedMass(branch);
@@ -137,10 +165,9 @@
         [Fact]
         public void SaveThenLoadGivesBackTheSameTreeAndAShortStreamThrows()
         {
-            using (Session s = new Session().Wait(0.02))
-            {
-                TheTree tree = s.Tree;
-                tree.generateNewTree(false);
+            using (Session s = StartWithTree(false))
+            {
+                TheTree tree = s.Tree;
                 // These non-default type, colour and scale values only come back if Load really
                 // restores them.
                 tree.AddGlassBall(tree.Branches[3].glassBalls[0], 0.01f, Color.Orange, 1.7f, TheTree.DecorationType.BALL_HOLE);
@@ -185,13 +212,9 @@
         [InlineData(true)]
         public void AOnABareSpotHangsARandomDecorationOfItsKind(bool lights)
         {
-            using (Session s = new Session().Wait(0.02))
-            {
-                TheTree tree = s.Tree;
-                tree.generateNewTree(false);
-                PlayerUI ui = s.Player(0);
-                ui.setHotspot(Spots(tree.Branches[7], lights)[1]);
-                ui.PressAButton();
+            using (Session s = StartWithTree(false))
+            {
+                PlayerUI ui = PressAOn(s, Spots(s.Tree.Branches[7], lights)[1]);
                 Assert.Equal(PlayerUI.UI_ACTIONS.HANG_OBJECT, ui.getAction());
                 // A bare spot is hung straight away without opening the properties.
                 Assert.False(ui.IsVisible);
@@ -215,9 +238,7 @@
                 bool light = type >= TheTree.DecorationType.LIGHT;
                 TheTree.GlassBall spot = Spots(tree.Branches[9], light)[0];
                 spot.type = type;
-                PlayerUI ui = s.Player(0);
-                ui.setHotspot(spot);
-                ui.PressAButton();
+                PlayerUI ui = PressAOn(s, spot);
                 Assert.True(ui.IsVisible);
                 // IsOn is only read for lights. For decorations it is false on both sides, so it
                 // cannot decide the comparison. Anonymous objects compare member by member.
@@ -243,9 +264,7 @@
                 ColorMatch colors = new ColorMatch();
                 TheTree.GlassBall spot = tree.Branches[12].glassBalls[2];
                 tree.AddGlassBall(spot, 0.01f, Color.Red, 1.2f, TheTree.DecorationType.BALL);
-                PlayerUI ui = s.Player(0);
-                ui.setHotspot(spot);
-                ui.PressAButton();
+                PlayerUI ui = PressAOn(s, spot);
                 Assert.True(ui.IsVisible);
                 Assert.Equal(PlayerUI.UI_ACTIONS.NONE, ui.getAction());
 
@@ -296,15 +315,12 @@
         [Fact]
         public void XInPropertiesCopiesTheDecorationAndXOnAnotherSpotHangsTheCopy()
         {
-            using (Session s = new Session().Wait(0.02))
-            {
-                TheTree tree = s.Tree;
-                tree.generateNewTree(false);
+            using (Session s = StartWithTree(false))
+            {
+                TheTree tree = s.Tree;
                 TheTree.GlassBall from = tree.Branches[2].glassBalls[0];
                 tree.AddGlassBall(from, 0.01f, Color.Silver, 1.9f, TheTree.DecorationType.DIAMOND_TEAR);
-                PlayerUI ui = s.Player(0);
-                ui.setHotspot(from);
-                ui.PressAButton();
+                PlayerUI ui = PressAOn(s, from);
                 // X in the properties copies the decoration and closes them without starting any
                 // action.
                 ui.PressXButton();
